When the server sends an incomplete station, the failures that follow are hard to trace. A missing "stationGames" array fails inside LINQ with a bare "source" argument error. A null entry in that array throws a NullReferenceException. A missing id or title is accepted, and the station only breaks later, when it is hashed. A missing organization, experience or location throws a bare NullReferenceException out of Equals or GetHashCode. Every one of these errors should say which station is affected and which JSON value is missing, so that broken server data can be found quickly.

The internal constructor is the only way a Station comes into being, and Json.NET calls it with whatever the "station" object of the GraphQL response held. Today it stores every argument as given and calls content.OrderBy(stationContent => stationContent.Id).ToList(). There is no check anywhere. The doc comment above the constructor admits one consequence: a null content list makes OrderBy throw ArgumentNullException. That exception carries the parameter name "source" from LINQ and the generic "Value cannot be null." text. It says nothing about "stationGames" and nothing about which station was being read.

The other gaps are quieter. If the array holds a null entry, the key selector dereferences stationContent.Id on null and throws a NullReferenceException from inside the lambda, with no position and no key named. A null id or title passes construction without complaint. Equals copes with them, because it uses string.Equals. GetHashCode starts with Id.GetHashCode() and Title.GetHashCode(), though, so the first time such a station goes into a set or a change-tracking subscription it throws a NullReferenceException, far from the place where the data arrived.

The three IdContainer references behave the same way. The comment in Equals already says that a null Organization, Experience or Location "throws instead of returning false". GetHashCode calls GetHashCode on each of them directly. So a station whose JSON lacked an organization builds fine and then fails with an NRE at comparison time, with nothing to say which key was missing.

I want a failure to name the station and the JSON key wherever it happens. For id, title and the content array, the right place to fail is the constructor, because that is where the bad data enters, and such a station already cannot be hashed. So I check id first, because every later message wants to quote it. I throw ArgumentNullException for nameof(id) with a message saying the station JSON has no "id" value. Then I check title and quote the id in that message. For content, I move the sorting into a small private static helper that takes the station id and the raw list. It throws ArgumentNullException for nameof(content) if the list is null. It walks the list by index and throws ArgumentException naming the position of the first null entry. Only after that does it do the same OrderBy by Id and ToList as before. I keep the comment about stable sorting next to the assignment, because the ordering is unchanged.

Take a station "st-1" whose JSON has no "stationGames" key. Json.NET passes null for content. Today that gives ArgumentNullException with ParamName "source" and the default message. With the new lines the exception is still an ArgumentNullException, so any catch by that type still matches, but ParamName is "content" and the message reads "Station 'st-1' has no "stationGames" array in its JSON." If instead the array arrives as [entry, null], today the lambda throws a NullReferenceException partway through sorting. With the new lines the loop stops at index 1 and throws an ArgumentException saying that station 'st-1' has a null entry at position 1 of its "stationGames" array.

The IdContainer references need different treatment, and this is the main design choice. I could reject a null organization in the constructor too, and that would look tidy. But at least one consumer reads station.Organization?.Id, which suggests that a station without an organization probably reaches some code paths today and works there. Rejecting it at construction would turn a station that advertisements code can use into a deserialization failure, and the task does not ask for that. So I leave construction tolerant of missing containers. I only replace the bare NRE in Equals and GetHashCode with a clear InvalidOperationException. I do that with a private instance helper that returns the container when it is present. When it is not, it throws a message such as "Station 'st-1' cannot be compared or hashed because its "organization" value was missing or null in the JSON." Because the constructor now guarantees Id, quoting Id in that message is safe.

In Equals, the helper wraps only this instance's Organization, Experience and Location, exactly where the NRE came from before. other's containers are still passed as arguments to IdContainer.Equals, as they are now, so a null on the other side behaves as it does today. The ReferenceEquals short-circuit still comes first, so comparing a station with itself never reaches the helper. In GetHashCode, the three final lines go through the same helper before calling GetHashCode. The order of the fold and the 397 multiplier stay exactly the same, so every station that hashes today hashes to the same value.

The JSON key names in the messages follow the file's own conventions. "stationGames" comes straight from the JsonProperty attribute. For id, title, organization, experience and location there is no attribute, so Json.NET binds them by case-insensitive name match, as the comment about "idleModeVolume" describes. The camel-case names are therefore what the server probably sends. I use those in the messages, and since they are only message text, nothing depends on them being exact.

I considered throwing JsonSerializationException, since Newtonsoft.Json is already imported and the failures are really about the payload. But the constructor is an ordinary C# constructor, and argument exceptions are what it would naturally throw. Json.NET probably lets exceptions from the creator propagate unwrapped. Also, the existing null-content path already throws ArgumentNullException, and keeping that type avoids changing what a catch clause somewhere might expect. For the IdContainer case, InvalidOperationException fits better than an argument exception, because the problem is the state of this object rather than a value passed to Equals.

The comments need to follow. The file header gets a short paragraph about what the constructor rejects and what Equals and GetHashCode do when a container is missing. The doc comment on the three IdContainer fields says they are not required at construction, and that a missing one makes comparison and hashing throw with the key named. The doc comment above the constructor stops saying that OrderBy throws, and instead describes the new checks. The comment inside Equals currently says a null container "throws instead of returning false". I change it to name InvalidOperationException and say what the message carries. That sentence about still throwing rather than returning false remains true.

What callers see changes in a few ways. A station with a null id or title now fails when it is deserialized instead of on first hash. A null entry in "stationGames" now raises ArgumentException instead of NullReferenceException. A null content list keeps its exception type but gets a new parameter name and message. A missing container now raises InvalidOperationException from Equals and GetHashCode instead of NullReferenceException. Stations with complete data construct, compare and hash exactly as before. Every consumer that reads Content, IdleMode or the flags sees the same values.

Tests should pin down each failure and the unchanged success path. Deserializing a station object without "id" should throw ArgumentNullException with ParamName "id". Omitting "title" should give a message that contains the id. Omitting "stationGames" should give ParamName "content" and a message containing both the id and "stationGames". An array whose second element is null should report position 1. A station built without "organization" should still deserialize. Its GetHashCode, and Equals against a station that matches it in every field before the containers, should then throw InvalidOperationException whose message names "organization", while Equals against itself still returns true. Finally, a complete station sent twice with its content in different orders should still compare equal and hash alike. That guards the sorting that now lives in the helper.

@@ -5,6 +5,11 @@
  * same entries alike. Equals and GetHashCode cover all seventeen fields in the same order, from Id
  * through the three IdContainer references. The == and != operators route through static
  * object.Equals, so null on either side is handled before the typed Equals runs.
+ *
+ * The constructor rejects a missing id, title or "stationGames" array, and null entries in that
+ * array, with messages that name the station and the JSON key. The IdContainer references may be
+ * absent at construction; Equals and GetHashCode then throw InvalidOperationException naming the
+ * missing key instead of a bare NullReferenceException.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +74,9 @@
         /// <summary>
         /// These three references take part in Equals and GetHashCode through IdContainer's own
         /// members, so any change to how IdContainer compares changes how stations compare.
+        /// They are not required at construction, because some consumers tolerate a station
+        /// without them; a missing one makes Equals and GetHashCode throw
+        /// InvalidOperationException with the station Id and the JSON key in the message.
         /// </summary>
         [NotNull]
         public readonly IdContainer Organization;
@@ -78,7 +86,9 @@
         public readonly IdContainer Location;
 
         /// <summary>
-        /// Content must be non-null; OrderBy throws ArgumentNullException otherwise.
+        /// Id, title and content must be non-null, and content must hold no null entries. A
+        /// violation throws ArgumentNullException or ArgumentException whose message names the
+        /// station and the JSON key, so malformed server data can be traced.
         /// </summary>
         [JsonConstructor]
         internal Station([NotNull] string id, [NotNull] string title, [NotNull, ItemNotNull, JsonProperty("stationGames")] IReadOnlyList<StationContent> content, bool shouldQuitContentOnTimeUp, bool areDefaultDashboardElementsEnabled, bool isLauncherEnabled, bool isTimerEnabled, bool isThemeParkModeEnabled, [CanBeNull] IdleMode? idleMode, float idleModeVolume, bool areOverlayRestrictionsEnabled, bool isLauncherContentPreviewEnabled, bool isSafetyModeEnabled, bool isMaintenanceModeEnabled, [NotNull] IdContainer organization, [NotNull] IdContainer experience, [NotNull] IdContainer location)
@@ -86,12 +96,23 @@
             // Json.NET pairs each parameter with the same-named member, ignoring case, and reads
             // it from that member's JSON key. For example, shouldQuitContentOnTimeUp is filled
             // from "quitGameOnTimeUp".
+            // Id is checked first because every later message quotes it.
+            if (id == null)
+            {
+                throw new ArgumentNullException(nameof(id), "The station JSON has no \"id\" value.");
+            }
+
+            if (title == null)
+            {
+                throw new ArgumentNullException(nameof(title), $"Station '{id}' has no \"title\" value in its JSON.");
+            }
+
             Id = id;
             Title = title;
             // Sorting by Id copies the list into a stable order, so Equals's ordered SequenceEqual
             // does not depend on the order the server sent items in. Items with equal Ids keep
             // their incoming order, because OrderBy is stable.
-            Content = content.OrderBy(stationContent => stationContent.Id).ToList();
+            Content = SortContent(id, content);
             ShouldQuitContentOnTimeUp = shouldQuitContentOnTimeUp;
             AreDefaultDashboardElementsEnabled = areDefaultDashboardElementsEnabled;
             IsLauncherEnabled = isLauncherEnabled;
@@ -110,6 +131,44 @@
             Location = location;
         }
 
+        /// <summary>
+        /// Checks that the "stationGames" list and every entry in it are present, then sorts the
+        /// entries by Id. A malformed list fails with the station and the entry position named.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IReadOnlyList<StationContent> SortContent([NotNull] string stationId, [CanBeNull, ItemCanBeNull] IReadOnlyList<StationContent> content)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content), $"Station '{stationId}' has no \"stationGames\" array in its JSON.");
+            }
+
+            for (int index = 0; index < content.Count; index++)
+            {
+                if (content[index] == null)
+                {
+                    throw new ArgumentException($"Station '{stationId}' has a null entry at position {index} of its \"stationGames\" array.", nameof(content));
+                }
+            }
+
+            return content.OrderBy(stationContent => stationContent.Id).ToList();
+        }
+
+        /// <summary>
+        /// Returns the container when present. A missing one throws InvalidOperationException that
+        /// names this station and the JSON key, instead of a bare NullReferenceException.
+        /// </summary>
+        [NotNull]
+        private IdContainer RequireContainer([CanBeNull] IdContainer container, [NotNull] string jsonKey)
+        {
+            if (container == null)
+            {
+                throw new InvalidOperationException($"Station '{Id}' cannot be compared or hashed because its \"{jsonKey}\" value was missing or null in the JSON.");
+            }
+
+            return container;
+        }
+
         public bool Equals(Station other)
         {
             // This == calls the overloaded operator, which reaches object.Equals(other, null) and
@@ -120,8 +179,9 @@
             }
 
             // IdContainer fields are compared with their own Equals, so a null Organization,
-            // Experience or Location here throws instead of returning false.
-            return ReferenceEquals(this, other) || string.Equals(Id, other.Id) && string.Equals(Title, other.Title) && Content.SequenceEqual(other.Content) && ShouldQuitContentOnTimeUp == other.ShouldQuitContentOnTimeUp && AreDefaultDashboardElementsEnabled == other.AreDefaultDashboardElementsEnabled && IsLauncherEnabled == other.IsLauncherEnabled && IsTimerEnabled == other.IsTimerEnabled && IsThemeParkModeEnabled == other.IsThemeParkModeEnabled && IdleMode == other.IdleMode && IdleModeVolume.Equals(other.IdleModeVolume) && AreOverlayRestrictionsEnabled == other.AreOverlayRestrictionsEnabled && IsLauncherContentPreviewEnabled == other.IsLauncherContentPreviewEnabled && IsSafetyModeEnabled == other.IsSafetyModeEnabled && IsMaintenanceModeEnabled == other.IsMaintenanceModeEnabled && Organization.Equals(other.Organization) && Experience.Equals(other.Experience) && Location.Equals(other.Location);
+            // Experience or Location here throws InvalidOperationException naming the station and
+            // the missing JSON key instead of returning false.
+            return ReferenceEquals(this, other) || string.Equals(Id, other.Id) && string.Equals(Title, other.Title) && Content.SequenceEqual(other.Content) && ShouldQuitContentOnTimeUp == other.ShouldQuitContentOnTimeUp && AreDefaultDashboardElementsEnabled == other.AreDefaultDashboardElementsEnabled && IsLauncherEnabled == other.IsLauncherEnabled && IsTimerEnabled == other.IsTimerEnabled && IsThemeParkModeEnabled == other.IsThemeParkModeEnabled && IdleMode == other.IdleMode && IdleModeVolume.Equals(other.IdleModeVolume) && AreOverlayRestrictionsEnabled == other.AreOverlayRestrictionsEnabled && IsLauncherContentPreviewEnabled == other.IsLauncherContentPreviewEnabled && IsSafetyModeEnabled == other.IsSafetyModeEnabled && IsMaintenanceModeEnabled == other.IsMaintenanceModeEnabled && RequireContainer(Organization, "organization").Equals(other.Organization) && RequireContainer(Experience, "experience").Equals(other.Experience) && RequireContainer(Location, "location").Equals(other.Location);
         }
 
         /// <summary>
@@ -171,9 +231,10 @@
                 hashCode = (hashCode * 397) ^ IsLauncherContentPreviewEnabled.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsSafetyModeEnabled.GetHashCode();
                 hashCode = (hashCode * 397) ^ IsMaintenanceModeEnabled.GetHashCode();
-                hashCode = (hashCode * 397) ^ Organization.GetHashCode();
-                hashCode = (hashCode * 397) ^ Experience.GetHashCode();
-                hashCode = (hashCode * 397) ^ Location.GetHashCode();
+                // A missing container throws with the station and JSON key named.
+                hashCode = (hashCode * 397) ^ RequireContainer(Organization, "organization").GetHashCode();
+                hashCode = (hashCode * 397) ^ RequireContainer(Experience, "experience").GetHashCode();
+                hashCode = (hashCode * 397) ^ RequireContainer(Location, "location").GetHashCode();
                 return hashCode;
             }
         }
